A combat unit effect that breaks after a number of attacks reports only how many cancellable hits it has taken. Anyone wanting to show or weigh how close it is to breaking must fetch the limit from the effect data and redo the arithmetic. The effect should itself say whether hits can cancel it and how many more it can take, with hit counting unchanged.

Today the effect exposes CancellableHits, which is the raw count and nothing else. That number means little alone: zero is what an untouched effect with a limit of three reports, and also what an effect that hits can never cancel reports, since OnDamageApplied only counts when cancelledAfterNumAttacks is above zero. To tell the two apart, or to work out what is left, a reader has to go through Effect to the effect data and know that a limit of zero or less means hits do not matter. That rule belongs to this class, yet it sits only inside the condition of an event handler.

I want two read-only values beside the count. CanBeCancelledByHits answers whether the limit applies at all, and HitsUntilCancelled gives the limit minus the hits taken. The pairing follows what is already there for time, where HasExpiry stands next to ExpiresOn and TimeUntilExpiry. I prefer that to a single number with -1 as a marker for "never", because a display that forgets to check the marker would print it. OnDamageApplied then asks CanBeCancelledByHits instead of repeating the comparison, so the counting and the readout cannot drift apart.

With a limit of 3 and two cancellable hits taken, the effect currently offers only the 2; afterwards it still offers the 2, and also says that it can be cancelled by hits and has 1 left. With a limit of 0, the count stays at 0 as before, CanBeCancelledByHits is false and HitsUntilCancelled is 0. That second zero has to be read together with the flag, so the comment on the property says so.

The count has no ceiling in OnDamageApplied; it simply increments on every qualifying hit. If a fourth hit lands on an effect with a limit of 3 before it is removed, plain subtraction would give -1, so I hold the result at zero. Reaching zero does not cancel anything by itself: cancellation arrives as a separate combat event, and these values only describe the count. One ordering matter is worth knowing: a listener on the damage event that runs before this handler probably sees the remaining hits from before that hit, exactly as it would with CancellableHits today.

Both values are derived on each read, so there is no new state to store and saved games are unaffected. CancellableHits keeps its name and meaning, and the handler's condition evaluates to the same result for every input. A test should pin down a limit of 3 going 3, 2, 1, 0 over successive cancellable hits and staying at 0 on a further one, a non-cancellable hit or a hit on another unit leaving the number alone, and a limit of 0 giving false with a remainder of 0 however many hits land.

@@ -101,6 +101,31 @@
 			public bool HasExpiry { get { return hasExpiry; } }
 			public CombatTime ExpiresOn { get { return expiresOn; } }
 			public int CancellableHits { get { return cancellableHits; } }
+			/// <summary>
+			/// Whether this effect has a limit on cancellable hits. Without one, hits are not
+			/// counted against it.
+			/// </summary>
+			public bool CanBeCancelledByHits
+			{
+				get { return effect.Effect.EffectData.cancelledAfterNumAttacks > 0; }
+			}
+			/// <summary>
+			/// How many more cancellable hits this effect can take before it reaches its limit.
+			/// Only meaningful while CanBeCancelledByHits is true; otherwise the result is zero.
+			/// </summary>
+			public int HitsUntilCancelled
+			{
+				get
+				{
+					if (!CanBeCancelledByHits)
+					{
+						return 0;
+					}
+					// Hits may still be counted past the limit until the effect is removed, so the
+					// result never drops below zero.
+					return Mathf.Max(effect.Effect.EffectData.cancelledAfterNumAttacks - cancellableHits, 0);
+				}
+			}
 			public GameElementCollection<CombatUnitEffect>.ReadOnlyCollection TetheredEffects { get { return tetheredEffects.ReadOnly; } }
 			public CombatTime TimeUntilExpiry
 			{
@@ -133,7 +158,7 @@
 
 			void OnDamageApplied(CombatUnit unit, DamageDetails details)
 			{
-				if (this.unit == unit && details.cancellableHit && this.effect.Effect.EffectData.cancelledAfterNumAttacks > 0)
+				if (this.unit == unit && details.cancellableHit && CanBeCancelledByHits)
 				{
 					this.cancellableHits++;
 				}
